Free-text fields in the fiscal register packets go into the frame exactly as given. The 0x1C character separates data fields, so a text containing it silently splits one field into two. Such text can come from a printed line, a goods name, code or number, or a payment note. Every later field then shifts, and the device reads the wrong quantity, price or tax.

These values should never break the field layout. A delimiter inside the text should reach the receipt as a plain space. Intentional control codes, such as the alignment prefix of printed text, must still reach the device unchanged.

Each command's `SerializeData` writes its fields one after another, with `AlfaProtocolPacket.DataDelimiter` after each one. The documentation here names that separator as 0x1C. The fixed layout only holds if no field value contains the separator itself. Numeric fields are safe because they are produced from ints and decimals. Free-text fields are appended directly with `GetBytes()`: `PrintText.Text`, `AddItem.Name`, `AddItem.Code`, `AddItem.Number` and `Payment.AdditionalText`. Nothing stops a 0x1C character inside them from being written as a field boundary.

`AddItem` is where this hurts most. Its own comment says every field keeps its delimiter so the device finds quantity, price and tax at fixed positions. Suppose a goods name comes from the catalogue as "Pizza" + 0x1C + "Large", with quantity 1 and price 450. The frame today carries "Pizza", a delimiter, "Large", a delimiter, then the code field, and so on. The device takes "Large" as the code, the code as the quantity and the quantity as the price, so everything after the name shifts by one. With the change, the name is written as "Pizza Large", followed by one delimiter, and the positions hold.

I want one small helper on `AlfaProtocolSendPacket`, since every command derives from it. It is a protected static method that replaces the 0x1C character with a space and returns the text otherwise untouched. I keep the character as a private constant in that class. It sits next to the other framing logic and does not depend on the exact type of `AlfaProtocolPacket.DataDelimiter`, which is probably a byte but which I have not checked.

I replace the delimiter with a space rather than removing it, because removing it would glue words together on the printed receipt. I also deliberately do not strip all control characters. The documentation of `PrintText.Text` describes alignment prefixes that start with 0x1F, so text legitimately carries control codes below 0x20, and a blanket filter would break right and centre alignment. The only character that corrupts the layout is the delimiter itself, so that is the only one I touch.

Where to apply it: the constructors already turn null into empty strings, but `Text`, `Name`, `Code`, `Number` and `AdditionalText` are public fields that callers can reassign afterwards. Cleaning them in the constructors would miss such later assignments. Doing it in `SerializeData` covers every path and leaves the stored field values exactly as the caller set them. The helper also maps null to an empty string, so a field set to null after construction now serialises as an empty field. Before, it was passed to `GetBytes()`, which probably fails on null.

`AddItem` needs a little care with `Code` and `Number`. Both are written only when `string.IsNullOrWhiteSpace` says they are not blank, otherwise the field stays empty. I clean the value first into a local and run the blank check on the result. A code made only of delimiters then becomes spaces and is sent as an empty field, as a whitespace-only code is today. I update the comment above the code check to say so. The `Section` handling and the numeric fields stay as they are.

The operator name in the report and document-opening commands, the barcode and the settings value are left out on purpose. They are less likely to come from free-form catalogue or payment data. Their serialisation lines are written the same way, but changing them belongs in a separate step if it is wanted. The frame header, password, checksum and `EnqCommand` are unaffected. Frames are only different when a cleaned field actually contained 0x1C, so normal traffic is byte for byte the same.

A second example is `Payment` with additional text "card" + 0x1C + "1234". Today the frame carries "card", a delimiter, "1234" and a delimiter: four fields instead of three. Afterwards it carries "card 1234" and a single delimiter. For `PrintText`, an alignment prefix 0x1F 0x28 0x06 followed by "Total" is passed through unchanged in both cases, because none of those bytes is 0x1C.

A test should pin down several things. Serialising `AddItem` with a name containing 0x1C yields exactly seven delimiters in the data part, and the name bytes contain a space at that spot. A code or number consisting only of 0x1C yields an empty field. `PrintText` keeps a leading 0x1F alignment sequence byte for byte. Setting `Payment.AdditionalText` to null after construction serialises as an empty field instead of failing. Finally, a frame built from ordinary text is identical to the one produced today.

@@ -45,6 +45,29 @@
             return new byte[]
             {
             };
+        }
+
+        /// <summary>
+        /// Символ-разделитель полей данных (0x1C).
+        /// </summary>
+        private const char FieldDelimiterChar = '\x1C';
+
+        /// <summary>
+        /// Replaces every 0x1C field delimiter inside a free-text value with a space, so that the
+        /// text cannot split one data field into two and shift the fields after it. Other control
+        /// codes, such as the 0x1F alignment prefix of printed text, are kept as they are.
+        /// A null value becomes empty.
+        /// </summary>
+        protected static string SanitizeTextField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return value.IndexOf(FieldDelimiterChar) < 0
+                ? value
+                : value.Replace(FieldDelimiterChar, ' ');
         }
 
         /// <summary>
@@ -731,7 +754,8 @@
         {
             using (var ms = new MemoryStream())
             {
-                ms.Append(Text.GetBytes());
+                // A delimiter inside the text is printed as a space; alignment codes are kept.
+                ms.Append(SanitizeTextField(Text).GetBytes());
                 ms.Append(AlfaProtocolPacket.DataDelimiter);
 
                 // Attributes are sent as a decimal number of the combined flags; Bold | Underline
@@ -915,13 +939,15 @@
         {
             using (var ms = new MemoryStream())
             {
-                ms.Append(Name.GetBytes());
-                ms.Append(AlfaProtocolPacket.DataDelimiter);
-
-                // A whitespace-only code is sent as an empty field.
-                if (!string.IsNullOrWhiteSpace(Code))
+                // Delimiters inside text fields are sent as spaces, so the fields keep their positions.
+                ms.Append(SanitizeTextField(Name).GetBytes());
+                ms.Append(AlfaProtocolPacket.DataDelimiter);
+
+                // A whitespace-only code, or one made only of delimiters, is sent as an empty field.
+                var code = SanitizeTextField(Code);
+                if (!string.IsNullOrWhiteSpace(code))
                 {
-                    ms.Append(Code.GetBytes());
+                    ms.Append(code.GetBytes());
                 }
                 ms.Append(AlfaProtocolPacket.DataDelimiter);
 
@@ -934,9 +960,10 @@
                 ms.Append(TaxId.GetBytes());
                 ms.Append(AlfaProtocolPacket.DataDelimiter);
 
-                if (!string.IsNullOrWhiteSpace(Number))
+                var number = SanitizeTextField(Number);
+                if (!string.IsNullOrWhiteSpace(number))
                 {
-                    ms.Append(Number.GetBytes());
+                    ms.Append(number.GetBytes());
                 }
                 ms.Append(AlfaProtocolPacket.DataDelimiter);
 
@@ -995,7 +1022,7 @@
                 ms.Append(Sum.GetBytes());
                 ms.Append(AlfaProtocolPacket.DataDelimiter);
 
-                ms.Append(AdditionalText.GetBytes());
+                ms.Append(SanitizeTextField(AdditionalText).GetBytes());
                 ms.Append(AlfaProtocolPacket.DataDelimiter);
 
                 return ms.ToArray();
